Fetching a connection from the connection service makes callers state the expected type twice: once as an argument and again in a cast on the result. The compiler cannot tell when the two disagree. Callers who know the type at compile time should be able to name it once and get the connection back already typed, with or without throwing on failure. Existing callers and implementers must keep working unchanged.

GetConnection takes the expected type as a Type argument and returns plain object. The result therefore carries no static type, even though the caller has just said what it wants. Every caller that uses the connection has to cast. The calibration data manager does exactly this, casting the result to ConnectionModule. Nothing ties the argument to the cast, so passing one type and casting to another compiles cleanly and only goes wrong when the station asks for the connection.

The obvious home for a typed form is the interface itself, but a new member there breaks every implementer. The equipment manager implements the members explicitly and forwards them to another provider, so it would stop compiling until it gained the member too, and so would any other provider. A typed form can be built entirely from what the service already offers, so I put it in a static class of extension methods beside the interface. Implementers have nothing to do, and the type argument alone supplies both typeof(T) and the cast. This needs a compiler and target framework that support extension methods, which is probably the case but still has to be checked against the project settings.

There are two forms, matching the two existing ways of asking. The short one delegates to the three-argument GetConnection, so whatever a provider does on failure there happens here as well. The other passes throwException through untouched. I constrain T to reference types because null is a legitimate answer when throwException is false, and a value type could not represent it. Interfaces still satisfy the constraint. I use a direct cast and not the as operator: if a provider hands back an object of the wrong type, turning that into null would make a faulty provider look like a missing connection. The InvalidCastException is what a caller casting by hand gets today.

Take a request for "CalPath" as a ConnectionModule. Today the caller passes typeof(ConnectionModule), receives object and casts it. With the typed form, GetConnection<ConnectionModule>(requestor, "CalPath") sends the same three arguments to the provider and returns a ConnectionModule. If the provider returns null for an unknown name with throwException false, the cast of null succeeds and the caller gets null, as it would now. Overload resolution stays clear: existing calls carry no type argument and still bind to the interface's own methods, which also means the calls inside the helpers cannot loop back to themselves.

A test needs only a fake service that records its arguments. It should pin down that typeof(T), the requestor and the name arrive unchanged, that both values of throwException are passed on, that null comes back as null, that an exception from the service reaches the caller, and that an object of the wrong type raises InvalidCastException. I also add a remark on the untyped method pointing to the typed form, since someone reading the interface would otherwise not learn of it.

@@ -15,6 +15,10 @@
 		/// <param name="connectionName">The name of the connection.</param>
 		/// <param name="connectionType">The type of the connection object expected.</param>
 		/// <returns>The connection object.</returns>
+		/// <remarks>
+		/// When the type is known at compile time, the typed forms in <see cref="ConnectionServiceExtensions"/>
+		/// name it once and need no cast.
+		/// </remarks>
 		object GetConnection(object requestor, string connectionName, Type connectionType);
 
 		/// <summary>
@@ -67,4 +71,37 @@
 		/// </summary>
 		event ConnectionStatusChangeEventHandler StatusChanged;
 	}
+
+	/// <summary>
+	/// Typed access to the connections of an <see cref="IConnectionService"/>.
+	/// </summary>
+	public static class ConnectionServiceExtensions
+	{
+		/// <summary>
+		/// Gets a connection object of the given type by name; throws if it cannot be had.
+		/// </summary>
+		/// <typeparam name="T">The type of the connection object expected.</typeparam>
+		/// <param name="connectionService">The service that holds the connection.</param>
+		/// <param name="requestor">The object requesting the connection, or null.</param>
+		/// <param name="connectionName">The name of the connection.</param>
+		/// <returns>The connection object.</returns>
+		public static T GetConnection<T>(this IConnectionService connectionService, object requestor, string connectionName) where T : class
+		{
+			return (T)connectionService.GetConnection(requestor, connectionName, typeof(T));
+		}
+
+		/// <summary>
+		/// Gets a connection object of the given type by name.
+		/// </summary>
+		/// <typeparam name="T">The type of the connection object expected.</typeparam>
+		/// <param name="connectionService">The service that holds the connection.</param>
+		/// <param name="requestor">The object requesting the connection, or null.</param>
+		/// <param name="connectionName">The name of the connection.</param>
+		/// <param name="throwException">Whether to throw when the connection cannot be had, rather than return null.</param>
+		/// <returns>The connection object, or null.</returns>
+		public static T GetConnection<T>(this IConnectionService connectionService, object requestor, string connectionName, bool throwException) where T : class
+		{
+			return (T)connectionService.GetConnection(requestor, connectionName, typeof(T), throwException);
+		}
+	}
 }
